The permission list tests repeat the same call and assertion for every list and item pair, and the first pair that fails hides the rest. State the check once per test and have every existing pair reported on its own, so a matching fault shows its full extent.

HavePopedomFindsAnItemAnywhereInTheList makes the same Assert.True call four times, and HavePopedomRefusesPartsOfItemsAndAnEmptyList makes the same Assert.False call six times. Only the two strings differ from line to line. The repetition is also awkward when something breaks: an xUnit assertion throws on failure, so the first wrong pair ends the method and the later pairs are never tried. These pairs exist to separate start, middle and end positions, and that is exactly the information lost.

I want each test to be a theory with one row per pair and a single assertion in its body. A loop over an array would remove the repeated calls too, but it would still stop at the first failure. One theory with an expected boolean would fold both tests together, yet the two names and their comments describe different rules, finding whole items and refusing parts of them, so I keep them separate. Theory and InlineData come from the Xunit namespace that the Fact attributes already use, so no new import is needed.

Suppose HavePopedom regressed to a plain substring search. Today the refusing test passes the empty list, fails on "addnchk,chgnews" with "addn", and stops there. As rows, that pair fails, and so do "1,12,13", "12,3" and "3,12" with "2", and "addnews" with "news": five failures out of six, which points straight at substring matching. If instead only the first item were matched, the finding test today stops at "chgnews"; as rows, "chgnews" and "chknews" both fail while the two "addnews" rows pass.

All ten pairs must survive with their strings, order and expected result intact, including the empty list. Method names stay, so selecting tests by name should still work, but the runner counts ten cases where it counts two now. xUnit builds a new class instance for each case, so the user field is created afresh for every row; that should be harmless, since it is built from constants. The existing comments remain true, and no further test is needed because the rows are the tests.

@@ -74,28 +74,30 @@
 		// A user that is not logged in has class 0: rights come from the lists alone.
 		private readonly Talradex.Users.Users user = new Talradex.Users.Users("", "", "");
 
-		[Fact]
-		public void HavePopedomFindsAnItemAnywhereInTheList()
+		[Theory]
+		[InlineData("addnews", "addnews")]
+		[InlineData("addnews,chgnews,chknews", "addnews")]
+		[InlineData("addnews,chgnews,chknews", "chgnews")]
+		[InlineData("addnews,chgnews,chknews", "chknews")]
+		public void HavePopedomFindsAnItemAnywhereInTheList(string list, string item)
 		{
 			// A right is found as a whole comma-separated item at the start, middle or end of the
 			// list.
-			Assert.True(user.HavePopedom("addnews", "addnews"));
-			Assert.True(user.HavePopedom("addnews,chgnews,chknews", "addnews"));
-			Assert.True(user.HavePopedom("addnews,chgnews,chknews", "chgnews"));
-			Assert.True(user.HavePopedom("addnews,chgnews,chknews", "chknews"));
+			Assert.True(user.HavePopedom(list, item));
 		}
 
-		[Fact]
-		public void HavePopedomRefusesPartsOfItemsAndAnEmptyList()
+		[Theory]
+		[InlineData("", "addnews")]
+		[InlineData("addnchk,chgnews", "addn")]
+		[InlineData("1,12,13", "2")]
+		[InlineData("12,3", "2")]
+		[InlineData("3,12", "2")]
+		[InlineData("addnews", "news")]
+		public void HavePopedomRefusesPartsOfItemsAndAnEmptyList(string list, string item)
 		{
 			// Only whole items match: "2" is not found inside "12" in any position, neither a
 			// prefix ("addn") nor a suffix ("news") counts, and an empty list grants nothing.
-			Assert.False(user.HavePopedom("", "addnews"));
-			Assert.False(user.HavePopedom("addnchk,chgnews", "addn"));
-			Assert.False(user.HavePopedom("1,12,13", "2"));
-			Assert.False(user.HavePopedom("12,3", "2"));
-			Assert.False(user.HavePopedom("3,12", "2"));
-			Assert.False(user.HavePopedom("addnews", "news"));
+			Assert.False(user.HavePopedom(list, item));
 		}
 	}
 
